The test fixture writes the four settings under the application's key in the current user's real registry: the folder path, the first-run marker and the two startup ticks. It never puts them back. Each run leaves the developer's own ScanXMLLogs pointing at a temp folder the fixture has already deleted, marked as past first run, with startup options left by whichever test ran last. After each test, every setting should hold what it held before, and a setting that was absent should be absent again. A test should prove this.

The constructor opens the real key under HKCU through the rk property. It sets "path" to a fresh temp folder and "firsttime" to "passed", and it sets both "AutoHide" and "AutoStart" to "false". Individual tests change these further. Some delete "path" or "firsttime", one sets "path" to a missing folder, one sets both startup values to "true", and ticking the checkboxes makes the form itself write "true" or "false". Dispose stops the watch, disposes the form and deletes the temp folders. The registry is left exactly as the last test left it.

Take a developer whose stored path is /srv/logs and who has never seen the welcome, so "firsttime" is absent. After a run, "path" names a temp folder that Dispose has just deleted recursively, and "firsttime" is "passed". The next real start of the application probably shows the missing-folder error when watching begins. The welcome never appears again. The startup values depend on test order. A test that sets "AutoStart" to "true" changes only the value as the next fixture finds it, because every constructor overwrites it again. What survives the run is simply the last fixture's leftovers.

The fix belongs in the fixture's lifetime. The constructor should record the four values before it touches them, and Dispose should write them back. The rk property returns null from GetValue for an absent name. That gives a natural encoding: I keep a dictionary from name to object, and null means "was not there". Restoring then needs two cases. A null is deleted with DeleteValue(name, false), which does not mind if the test already deleted it. Anything else is written back with SetValue.

I considered restoring only the names the constructor sets. That is the same four names tests and the form write, so one static array of the four names covers everything and documents which settings the fixture owns. I also considered saving a value's kind along with its data. SetValue with an object picks the kind from the runtime type, so a string comes back as a string value. The application stores these settings as strings, as the assertions on "true" and "false" show. Keeping the plain object avoids depending on GetValueKind support under Mono.

Dispose needs reshaping so the restore cannot be skipped. Today it dereferences form unconditionally, and its comment claims every test sets it. If the form's constructor throws, form is still null, and Dispose throws a NullReferenceException before it ever deletes the folders. It would equally skip any restore placed after it. The new test I want also never opens a form of its own. So the form handling moves inside a check for null and a try, and the restore and folder deletion go in the finally. The settings and folders then come back even if stopping the watch throws. The comment about form always being set is no longer true, so I rewrite it to say when form stays null.

Order matters in the constructor. The values must be read before dir is stored in "path". Otherwise the saved copy would be the test's own folder, and the restore would write back a path to a deleted directory, which is the very bug at hand. So the capture comes first, ahead of NewFolder and the four SetValue calls.

Nesting fixtures makes a clean test possible without touching a real user's values. Inside a test, the outer fixture's values stand in for the user's: path is the outer dir, AutoHide is "false", and the test itself deletes "firsttime" and sets "AutoStart" to "true". Constructing an inner ScanXMLLogsTests records those, then overwrites them. Opening its form and ticking chkAutoHide makes the form write "true" as well, so the test covers a value written by the application and not just by the fixture. After inner.Dispose, "path" must equal the outer dir again and "firsttime" must be null. "AutoHide" must be back to "false", "AutoStart" back to "true", and the inner folder must be gone. The nested class is the same type, so reaching its private dir, Open and Find is ordinary C#.

With the present lines that test would fail on the first assert after inner.Dispose. "path" would still hold inner.dir, because inner.Dispose leaves the registry alone. With the new lines it holds the outer dir. "firsttime" would be "passed" today and is null afterwards.

The outer fixture in that test never calls Open, so its form is null. That is the other case the reshaped Dispose must handle. Under the present Dispose, that test could not even tear down cleanly. The outer Dispose then restores the genuine prior values, so the test leaves no trace itself.

Edge cases are mostly covered by the two-way restore. A value the test deleted while the user had one is written back. A value the user lacked and the test created is deleted. A value the user lacked and the test also deleted is deleted again harmlessly. A test that stops partway through by an assertion failure still reaches Dispose, as xUnit always calls it, so the restore runs there too. Registry access keeps going through the rk property. The existing note about Mono orphaning open keys of the same name still applies, so I do not cache a key in a field.

Nothing in the fixture's existing tests changes behaviour. Each constructor still writes the same four values before the test body runs, so every test still starts from the same known state. Only the end of each test differs. I also extend the file's opening summary and the constructor's doc comment to say that Dispose puts the registry values back.

@@ -4,7 +4,8 @@
  * and Field reach controls and private fields by name. WhenOpen answers modal dialogs from
  * Application.Idle and has to be registered before the action that opens them. Pump and WaitFor
  * poll while processing messages, because scan results land on the form's thread. Dispose stops a
- * running watch, disposes the form and deletes every folder made by NewFolder.
+ * running watch, disposes the form, deletes every folder made by NewFolder and puts back the
+ * registry values the constructor found, so a run leaves the user's own settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,22 @@
 	List<string> folders = new List<string>();
 	string dir;
 	ScanXMLLogs form;
+	/// <summary>
+	/// The settings a test may write, and what each held before the test; null marks an absent value.
+	/// </summary>
+	static readonly string[] Settings = { "path", "firsttime", "AutoHide", "AutoStart" };
+	Dictionary<string, object> saved = new Dictionary<string, object>();
 
 	/// <summary>
 	/// "passed" and the two "false" values stop Open from welcoming, starting or hiding on load;
-	/// tests that need those paths change the values before Open.
+	/// tests that need those paths change the values before Open. The values found first are kept
+	/// so that Dispose can put them back.
 	/// </summary>
 	public ScanXMLLogsTests()
 	{
+		// Read before anything is written, or the saved path would be this test's own folder.
+		foreach(string name in Settings)
+			saved[name] = rk.GetValue(name);
 		dir = NewFolder();
 		rk.SetValue("path", dir);
 		rk.SetValue("firsttime", "passed");
@@ -51,13 +61,35 @@
 
 	public void Dispose()
 	{
-		// Every test calls Open or constructs the form, so form is set here; a form already
-		// disposed by Exit is skipped, and the "S&top" caption marks a running watch.
-		if(!form.IsDisposed && Find<Button>("btnStartStop").Text == "S&top")
-			Find<Button>("btnStartStop").PerformClick();
-		form.Dispose();
-		foreach(string folder in folders)
-			Directory.Delete(folder, true);
+		try
+		{
+			// form stays null when a test never opens it or the form's constructor throws; a form
+			// already disposed by Exit is skipped, and the "S&top" caption marks a running watch.
+			if(form != null)
+			{
+				if(!form.IsDisposed && Find<Button>("btnStartStop").Text == "S&top")
+					Find<Button>("btnStartStop").PerformClick();
+				form.Dispose();
+			}
+		}
+		finally
+		{
+			// The user's settings and the folders are put back even if stopping the watch throws.
+			RestoreSettings();
+			foreach(string folder in folders)
+				Directory.Delete(folder, true);
+		}
+	}
+
+	void RestoreSettings()
+	{
+		// A value that was absent before the test is deleted again rather than left as the test
+		// set it; DeleteValue with false does not mind if it is already gone.
+		foreach(KeyValuePair<string, object> setting in saved)
+			if(setting.Value == null)
+				rk.DeleteValue(setting.Key, false);
+			else
+				rk.SetValue(setting.Key, setting.Value);
 	}
 
 	string NewFolder()
@@ -382,6 +414,26 @@
 	}
 
 	[Fact]
+	public void DisposePutsBackTheSettingsItFound()
+	{
+		// This test's own values stand for the user's: an inner fixture overwrites them, and its
+		// Dispose must restore each one and delete firsttime, which was absent when it started.
+		rk.DeleteValue("firsttime", false);
+		rk.SetValue("AutoStart", "true");
+		ScanXMLLogsTests inner = new ScanXMLLogsTests();
+		inner.Open();
+		// A tick written by the form itself is put back too.
+		inner.Find<CheckBox>("chkAutoHide").Checked = true;
+		Assert.Equal(inner.dir, rk.GetValue("path"));
+		inner.Dispose();
+		Assert.Equal(dir, rk.GetValue("path"));
+		Assert.Null(rk.GetValue("firsttime"));
+		Assert.Equal("false", rk.GetValue("AutoHide"));
+		Assert.Equal("true", rk.GetValue("AutoStart"));
+		Assert.False(Directory.Exists(inner.dir));
+	}
+
+	[Fact]
 	public void AutoStartWatchesAndAutoHideHidesOnLoad()
 	{
 		rk.SetValue("AutoHide", "true");
